When two threads set IsAttached to the same new value at nearly the same time, subscribers can be told about one change twice, and may run their attach or detach work twice. Each actual change of the value should produce exactly one PropertyChanged notification.

The IsAttached setter compares the bool field with the incoming value, returns if they match, and otherwise stores the value and calls RaisePropertyChanged. The comparison and the store are separate steps, so another thread can get between them. Suppose the flag is false and two threads both assign true. Each can read false, find that it differs from true, store true and notify, so one transition gives two notifications. A subscriber that does its work on every notification probably then does it twice.

The cure is to make the comparison and the store a single step. Interlocked.Exchange writes the new state and hands back the one it replaced, so only the caller that really changed the flag sees a different old value. The bool overload of Exchange is missing on older .NET versions, so I keep the flag as an int holding 0 or 1; the field is private and the property stays a bool. I prefer this to a lock around the setter, because a lock would either be held while subscribers run, which invites deadlocks, or have to be released before notifying, which gains nothing over one exchange. The getter moves to Volatile.Read, so that a thread polling the property does not work from a stale cached value.

With the flag at false and two concurrent assignments of true, one exchange returns 0 and goes on to notify, while the other returns 1, equal to its own new state, and leaves. Assigning false to a flag that is already false exchanges 0 for 0 and returns silently, just as the present comparison does. A single-threaded true followed by false still notifies twice, once per transition.

The order of notifications remains open when threads assign opposite values: both transitions are real and both are announced, but a handler may already read the later value. A test should release several threads together on the same new value, count one notification, and repeat this many times, alongside simple checks for repeated and alternating assignments.

@@ -12,7 +12,8 @@
 internal sealed class AttachableDataContextSection : DataContextWrapperSectionBase, IAttachableSection, INotifyPropertyChanged
 {
     private PropertyChangedEventHandler? _propertyChanged;
-    private bool _isAttached;
+    // 0 = detached, 1 = attached; an int so that it can be swapped with Interlocked.Exchange.
+    private int _isAttached;
     
     /// <summary>
     /// Keeps this type's public properties, events and interface implementations when trimming, so
@@ -57,13 +58,17 @@
 
     public bool IsAttached
     {
-        get => _isAttached;
+        get => Volatile.Read(ref _isAttached) != 0;
         set
         {
-            if (_isAttached == value)
+            // Store and compare in one atomic step: when several threads assign the same new value
+            // at once, only the one that really changed the flag sees a different previous state
+            // and goes on to notify.
+            int newState = value ? 1 : 0;
+            int previousState = Interlocked.Exchange(ref _isAttached, newState);
+            if (previousState == newState)
                 return;
 
-            _isAttached = value;
             RaisePropertyChanged("IsAttached");
         }
     }
